When a RAM id that already has an ISM id is given a different one, the former ISM id still resolves to that RAM id. Removing a RAM id can also wipe the reverse record of another RAM id that shares its ISM id. Lookups by ISM id should always agree with the current RAM-to-ISM pairs, so that slabs are not matched to the wrong deck or missed.

SetIsmId writes the pair into m_Mapping and then writes the swapped pair into m_MappingInversed. The two maps have different keys, so replacing a value in the first does not replace anything in the second. Suppose RAM id 5 is mapped to "A" and then SetIsmId(5, "B") is called. Assuming SetIdPair overwrites an existing key, which it probably does, m_Mapping ends with 5 to "B", but m_MappingInversed holds both "A" to 5 and "B" to 5. The remark above the method promises consistency, and this breaks it. SurfaceMemberHandler asks for a RAM id by ISM id through GetlUID, so a slab with the id "A" would probably still be matched to deck 5.

RemoveIsmId has the matching fault. It looks up the ISM id of the RAM id, then removes the inverse record whenever one is present, without checking whose record it is. Nothing in SetIsmId stops two RAM ids from holding the same ISM id. With 5 and then 7 both set to "A", the inverse record is "A" to 7. RemoveIsmId(5) deletes that record even though 7 still maps to "A". The removal also only reaches the current ISM id, so in the first example RemoveIsmId(5) clears "B" and leaves "A" pointing at a RAM id that is gone from m_Mapping.

I want one rule for both methods: once a RAM id stops holding an ISM id, its inverse record is released, but only if the record names that RAM id. If another RAM id still holds the same ISM id in m_Mapping, the record passes to it; otherwise it is deleted. In the first example, "A" disappears and only "B" to 5 remains. In the second, RemoveIsmId(5) leaves "A" to 7 alone, while RemoveIsmId(7) turns the record into "A" to 5 where today it would vanish.

I could enforce strict one-to-one pairs by evicting the other RAM id whenever an ISM id is reused. That would change what GetIsmId returns for the evicted deck, and DeckHandler sets the id of a first slab for a deck, so I would have to check whether sharing is deliberate there. Rebuilding the whole inverse with each call would be simple too, but it makes every set pay for a full swap. Releasing a single record leaves the forward pairs as they are and scans m_Mapping only when a record is really given up.

Order matters: the release has to run after m_Mapping has been updated, or the RAM id would find itself as the remaining holder. Setting the same pair twice must release nothing, so SetIsmId compares the previous ISM id with the new one. Tests should pin down remapping 5 from "A" to "B", repeating an identical set, removing either holder of a shared "A", and removing a RAM id after it has been remapped, checking the lookup in both directions each time.

@@ -109,10 +109,17 @@
         /// This method keeps consistency between <see cref="m_Mapping"/> and <see cref="m_MappingInversed"/>
         /// </remarks>
         public virtual void SetIsmId(int lUID, string ismId) {
-            GenericTableUtils.SetIdPair(lUID.ToString(), ismId, m_Mapping);
+            string lUIDs = lUID.ToString();
+            string previousIsmId = GenericTableUtils.FindCorrespondingId(lUIDs, m_Mapping);
+            GenericTableUtils.SetIdPair(lUIDs, ismId, m_Mapping);
             // Both maps are updated together to keep them inverse to each other; neither should be
             // written on its own.
-            GenericTableUtils.SetIdPair(ismId, lUID.ToString(), m_MappingInversed);
+            GenericTableUtils.SetIdPair(ismId, lUIDs, m_MappingInversed);
+            // The replaced ISM id is a separate key in the inverse map, so it has to be released
+            // explicitly.
+            if (previousIsmId != null && previousIsmId != ismId) {
+                ReleaseIsmId(lUIDs, previousIsmId);
+            }
         }
 
         /// <summary>
@@ -132,13 +139,28 @@
             string lUIDs = lUID.ToString();
             if (m_Mapping.ContainsKey(lUIDs)) {
                 string ismId = m_Mapping[lUIDs];
-                // The inverse entry is removed only when it is present, so a map that is already
-                // out of step does not throw.
-                string lUIDtoBeRemoved = GenericTableUtils.FindCorrespondingId(ismId, m_MappingInversed);
-                if (lUIDtoBeRemoved != null) {
-                    m_MappingInversed.Remove(ismId);
-                }
                 m_Mapping.Remove(lUIDs);
+                ReleaseIsmId(lUIDs, ismId);
+            }
+        }
+
+        /// <summary>
+        /// Updates <see cref="m_MappingInversed"/> after a RAM id has stopped holding an ISM id.
+        /// Must be called when <see cref="m_Mapping"/> is already up to date.
+        /// </summary>
+        /// <param name="lUIDs">RAM unique id that no longer holds the ISM id</param>
+        /// <param name="ismId">ISM id that was given up</param>
+        private void ReleaseIsmId(string lUIDs, string ismId) {
+            // The inverse entry may be missing or belong to another RAM id; then it is left alone.
+            if (GenericTableUtils.FindCorrespondingId(ismId, m_MappingInversed) != lUIDs) {
+                return;
+            }
+            // Another RAM id that still holds this ISM id takes the inverse entry over.
+            string remainingLUID = m_Mapping.Where(pair => pair.Value == ismId).Select(pair => pair.Key).FirstOrDefault();
+            if (remainingLUID != null) {
+                m_MappingInversed[ismId] = remainingLUID;
+            } else {
+                m_MappingInversed.Remove(ismId);
             }
         }
     }
